A hero's three skill ids can only be read through separately named properties. Code that has a skill slot number, or a skill id whose slot it needs, must spell out every column itself. Let callers ask a hero row for the skill in a numbered slot, and for the slot that holds a skill. An invalid slot should fail clearly, and an absent skill should be distinguishable. The CSV columns stay unchanged.

Each skill id on a hero row is its own property, with the slot number baked into the name: Skill2Id, Skill3Id and so on. That suits the CSV, where each property marked CsvColumn is probably matched to a column by name, but it is awkward for code that holds the slot as a number. A loop over skill buttons has to branch on the index and pick the property by hand, and finding where a skill sits takes three comparisons. The knowledge that there are exactly three slots then gets repeated wherever this is done.

I want that knowledge on the row itself. A constant, SkillSlotCount, gives the bound, GetSkillId maps a slot number to its column, and FindSkillSlot goes the other way. Slots count from 1 because the column names do, so slot 2 means Skill2Id with no off-by-one translation. Replacing the properties with an array would look tidier, but it would break code that reads them by name and would need the loader to understand a different shape. The rows are loaded through CsvData<HeroData> from the HeroData text asset, keyed on "Id", and I don't want to disturb that.

For the same reason the lookups are methods, not properties. The loader probably walks properties and looks for CsvColumn, so a method without the attribute should be invisible to it, as should a constant. That is worth confirming by loading the existing sheet once. The three skill properties keep their names, types and attributes, so no column has to be added to the data.

Take a row with Skill1Id 11, Skill2Id 12 and Skill3Id 13. Today a caller holding slot 2 must choose Skill2Id itself to get 12; afterwards GetSkillId(2) returns 12. FindSkillSlot(13) returns 3, and FindSkillSlot(99) returns 0, which can't be mistaken for a slot since they start at 1. GetSkillId(0) and GetSkillId(4) throw ArgumentOutOfRangeException. I prefer that to returning 0, because a wrong index is a caller's mistake and a quiet 0 could pass for an id read from the row. An absent skill, by contrast, is an ordinary answer to a search, so it doesn't throw.

Two edge cases need settling. If the same id stands in two columns, the search returns the lowest slot. If a sheet uses 0 for an unused skill, GetSkillId hands that 0 back as stored, and FindSkillSlot(0) returns the first such slot; I don't give 0 a special meaning, since nothing on the row defines one. Tests should pin all three slots, both out-of-range neighbours 0 and 4, a skill found in the last slot, a missing skill, and a duplicated id. SkillSlotCount and the switch also have to agree, which walking every slot up to the constant would check.

@@ -6,6 +6,11 @@
 /// </summary>
 public class HeroData : DataBase
 {
+    /// <summary>
+    /// Number of skill columns in a row. Slots are numbered from 1 to this value, like the columns.
+    /// </summary>
+    public const int SkillSlotCount = 3;
+
     [CsvColumn]
     public int Id { get; set; }
 
@@ -41,6 +46,36 @@
 
     [CsvColumn]
     public int Skill3Id { get; set; }
+
+    /// <summary>
+    /// Skill id in the given slot, from 1 to SkillSlotCount, exactly as the row stores it.
+    /// </summary>
+    public int GetSkillId(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return Skill1Id;
+            case 2: return Skill2Id;
+            case 3: return Skill3Id;
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// First slot that holds the given skill id, or 0 when no slot of this hero holds it.
+    /// </summary>
+    public int FindSkillSlot(int skillId)
+    {
+        for (int slot = 1; slot <= SkillSlotCount; slot++)
+        {
+            if (GetSkillId(slot) == skillId)
+            {
+                return slot;
+            }
+        }
+
+        return 0;
+    }
 
     [CsvColumn]
     public string DieSoundPath { get; set; }
